In the LANTALIA-LINK communication setting dialog, nothing shows which values have been moved away from the model default. The only hint is that the default button is usable, and pressing it overwrites every input, so the user loses sight of what was customised. When the model has a default, each input whose value differs from it should appear in blue text, both on opening and as values change, and return to its normal colour once it matches again. A combo box with nothing selected stays unmarked. Without a model default, nothing is marked. What OK writes must stay the same.

The dialog already has both halves of the information this needs. It shows the stored values through `ShowSetting(this.Settings.LantaliaLinkSetting)`, and directly after that it reads `DefaultSetting` to decide whether the default button is usable. The second result is reduced to a null test and then thrown away. The user learns that a default exists, but not whether the values on screen agree with it.

That matters because these are communication counts and intervals, where an unusual number is hard to recognise by eye. The class remarks say the default button puts the model's values back into the inputs. Using that button to find out what was customised replaces the very values the user wanted to inspect, and the only way back is to cancel and reopen. A passive mark on each input answers the question without touching anything.

Take an `OutdoorCommand1ContinuousInterval` stored as 200 where the model default is 100. Today the input shows 200 in its ordinary colour, exactly as it would show 100, and the button is enabled in both cases. With the mark in place, `decimal.Round(200)` is compared with 100, the two differ, and the text turns blue. When the user brings the value down to 100, the change event runs the comparison again and the colour goes back to normal.

The comparison has to run against what OK would store, not against the raw decimal. `Execute` converts to `int`, probably through `Convert.ToInt32` for every numeric input, and that conversion sends halves to the even number. `decimal.Round` with a single argument follows the same rule. If an input holds 2.5 and the default is 2, the rounded value is 2 and the input stays unmarked, while 3.5 rounds to 4 and is marked against a default of 3. I prefer `decimal.Round` to calling `Convert.ToInt32` again because it cannot overflow, and an exception inside a change event would be a poor result for a purely visual aid.

The combo box needs its own test. `ShowSetting` assigns it an `int` converted from the enum, and the comment there says the selection is read back with an `int` pattern test. I use the same pattern and compare with the default converted the same way. If nothing is selected there is no value to compare, and `Execute` is documented as writing the prohibit setting only when one is selected. I therefore leave an empty box unmarked; it is conspicuous enough by itself, and coloured text would not show in it anyway.

The default should be looked up once and held while the dialog is open. The comment beside the button says the click handler reads `DefaultSetting` again, so that property is evidently a lookup and not a stored value. Repeating it on every step of a spinner would be wasteful. Keeping the result in a field also lets the button state and the marks come from the same read when the dialog opens. The settings that select the default should not change while this dialog is in use, though that is an inference about the rest of the program.

The change events are best subscribed in the constructor, right after `InitializeComponent`, since that happens exactly once per dialog. The caller creates the dialog first and assigns `Settings` afterwards, so the constructor cannot look the default up itself. It only attaches the handler. Until the default is held, the marking method returns immediately, which also covers the events raised while the stored values are first being filled in.

Those early events are why one explicit marking call follows the lookup. A value that already differs when the dialog opens would otherwise stay unmarked until something changed. After that call no further hook is needed: filling the inputs with the defaults raises change events for every value that actually moves, and an input that does not move already has the correct colour. Checking all nine inputs on each event is slightly redundant, but it is a handful of comparisons and avoids tracking which control raised the event.

I considered disabling the default button when everything already matches, since its state is set in the same place. That would alter what the button does today and still would not say which value differs. A label or icon beside each input would need layout work for nine places. Text colour stays inside this class and does not move anything. I choose it over the background colour because a themed drop-down list may not paint its background colour while closed.

Clearing the mark assigns `Color.Empty`, which drops the explicit colour and lets the control use its default again. Had an input been given a special text colour in the designer, that colour would be lost the first time the marks are evaluated. I think that is unlikely for plain inputs, but it should be checked once. When the model has no default, the method returns before any colour is assigned, so the inputs keep whatever appearance they have.

A number typed by hand counts only when the control commits it, typically when focus leaves the input, so the colour follows the committed value and not each keystroke. That seems right, because half a number is not a meaningful difference. The marking only reads values and sets `ForeColor`; it never writes to `Settings` or to the entity, so what OK stores and what cancelling discards are unaffected.

A test should open the dialog with one value off the default and expect only that input to be blue, then set it to the default and expect its normal colour. It should also press the default button with several differences and expect no marks left, and cover a model without a default, where no input is coloured and the button is disabled. The value 2.5 against a default of 2 is worth pinning down as well, together with a combo box that has no selection.

@@ -6,6 +6,7 @@
  * reads it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Midarel.Entity;
 using Midarel.SFC.Manager;
@@ -19,9 +20,24 @@
     /// 回数・時間と送信禁止設定を表示して編集し、[OK] で設定に書き込みます。[キャンセル] では書き込みません。
     /// [初期値] で、機種と 128 グループのタッチパネル設定に合う既定値（機種の既定値にあれば）を入力欄に戻します。
     /// 回数・時間は -1（エンティティの説明の例にある、送信しない指定の -1 ms）以上の整数です。
+    /// 機種の既定値があるときは、既定値と違う入力欄を青い文字で示します。
     /// </remarks>
     public partial class LantaliaLinkSettingDialog : BaseWindow
     {
+        #region フィールド
+
+        /// <summary>
+        /// 機種の既定値と違う入力欄の文字色です。
+        /// </summary>
+        private static readonly Color DifferentForeColor = Color.Blue;
+
+        /// <summary>
+        /// 入力欄と比べる機種の既定値です。表示前と、機種の既定値にない場合は null です。
+        /// </summary>
+        private LantaliaLinkSettingEntity comparedSetting;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -56,6 +72,19 @@
         public LantaliaLinkSettingDialog()
         {
             this.InitializeComponent();
+
+            // Subscribed here so that it happens once per dialog. Until the default has been
+            // looked up, MarkDifferences returns without doing anything.
+            EventHandler inputChanged = (sender, e) => this.MarkDifferences();
+            this.CommunicationErrorCountNumericUpDown.ValueChanged += inputChanged;
+            this.ResendCountNumericUpDown.ValueChanged += inputChanged;
+            this.TransmissionProhibitedTimeNumericUpDown.ValueChanged += inputChanged;
+            this.IndoorCommand1IntervalNumericUpDown.ValueChanged += inputChanged;
+            this.IndoorCommand1ContinuousIntervalNumericUpDown.ValueChanged += inputChanged;
+            this.IndoorCommand2ContinuousIntervalNumericUpDown.ValueChanged += inputChanged;
+            this.OutdoorSendableJudgeTimeNumericUpDown.ValueChanged += inputChanged;
+            this.OutdoorCommand1ContinuousIntervalNumericUpDown.ValueChanged += inputChanged;
+            this.TransmissionProhibitSettingComboBox.SelectedValueChanged += inputChanged;
         }
 
         #endregion
@@ -72,7 +101,10 @@
             this.ShowSetting(this.Settings.LantaliaLinkSetting);
             // The button is enabled only when a default exists. The click handler still checks for
             // null, because it reads DefaultSetting again.
-            this.DefaultActionButton.Enabled = this.DefaultSetting != null;
+            this.comparedSetting = this.DefaultSetting;
+            this.DefaultActionButton.Enabled = this.comparedSetting != null;
+            // The stored values were shown before the default was known, so mark them now.
+            this.MarkDifferences();
         }
 
         /// <summary>
@@ -129,6 +161,49 @@
             // The enum is converted to int so that it matches int item values. Execute reads the
             // selection back with an int pattern test.
             this.TransmissionProhibitSettingComboBox.SelectedValue = Convert.ToInt32(setting.TransmissionProhibitSetting);
+        }
+
+        /// <summary>
+        /// 機種の既定値と違う入力欄の文字色を変えます。機種の既定値がなければ何もしません。
+        /// </summary>
+        private void MarkDifferences()
+        {
+            LantaliaLinkSettingEntity setting = this.comparedSetting;
+            if (setting == null)
+            {
+                return;
+            }
+
+            this.MarkNumber(this.CommunicationErrorCountNumericUpDown, setting.CommunicationErrorCount);
+            this.MarkNumber(this.ResendCountNumericUpDown, setting.ResendCount);
+            this.MarkNumber(this.TransmissionProhibitedTimeNumericUpDown, setting.TransmissionProhibitedTime);
+            this.MarkNumber(this.IndoorCommand1IntervalNumericUpDown, setting.IndoorCommand1Interval);
+            this.MarkNumber(this.IndoorCommand1ContinuousIntervalNumericUpDown, setting.IndoorCommand1ContinuousInterval);
+            this.MarkNumber(this.IndoorCommand2ContinuousIntervalNumericUpDown, setting.IndoorCommand2ContinuousInterval);
+            this.MarkNumber(this.OutdoorSendableJudgeTimeNumericUpDown, setting.OutdoorSendableJudgeTime);
+            this.MarkNumber(this.OutdoorCommand1ContinuousIntervalNumericUpDown, setting.OutdoorCommand1ContinuousInterval);
+            // With nothing selected there is no value to compare, so the box stays unmarked.
+            this.SetMark(
+                this.TransmissionProhibitSettingComboBox,
+                this.TransmissionProhibitSettingComboBox.SelectedValue is int prohibit
+                    && prohibit != Convert.ToInt32(setting.TransmissionProhibitSetting));
+        }
+
+        /// <summary>
+        /// 数値の入力欄を、書き込まれる整数が既定値と違うかどうかで色分けします。
+        /// </summary>
+        private void MarkNumber(NumericUpDown input, decimal defaultValue)
+        {
+            // decimal.Round sends halves to the even value, like Convert.ToInt32 in Execute.
+            this.SetMark(input, decimal.Round(input.Value) != defaultValue);
+        }
+
+        /// <summary>
+        /// 入力欄の文字色を設定します。違いがなければ標準の色に戻します。
+        /// </summary>
+        private void SetMark(Control input, bool isDifferent)
+        {
+            input.ForeColor = isDifferent ? DifferentForeColor : Color.Empty;
         }
 
         /// <summary>
